Store item snapshots come out distorted whenever the source picture is not square: a wide banner is squeezed horizontally and a tall screenshot is flattened. A snapshot should show the whole picture in its true proportions, centred, with any unused area left transparent. It must remain a 64x64 PNG, square pictures should fill it as they do today, and a null image should still give null.

The distortion comes from the destination rectangle passed to DrawImage. It always starts at 0, 0 and spans the full width and height of the target, whatever the shape of img. GDI+ maps the entire source onto that rectangle, so the two axes are scaled independently. The summary on GetSnapshotData even describes this as stretching to 64x64 without keeping the aspect ratio. For a store thumbnail that is a defect, since logos and screenshots are rarely exactly square, and UpdateShanpshot puts the result straight into Snapshot.

I want one scale factor for both axes, namely the smaller of the two ratios between target and source. With that factor the longer side reaches the edge of the target and the shorter side leaves a margin, which I split evenly to centre the picture. Filling the square and cropping the overflow would also keep proportions, but it would cut off part of the picture, and a logo with lost ends is hardly better than a squeezed one. Shrinking the output to the scaled size is no good either: Snapshot is documented as 64x64, and whatever displays it probably relies on that. The calculation goes into a small private helper, GetSnapshotBounds, so the drawing block stays readable.

Take a 128x64 picture. Today it is drawn into 0, 0, 64, 64, so its width is halved while its height is untouched. With the new calculation the ratios are 0.5 and 1, the scale is 0.5, and the rectangle becomes 0, 16, 64, 32, with 16 transparent rows above and below. A 200x200 picture gives 0.32 on both axes and therefore 0, 0, 64, 64, the same rectangle as now, so square sources are drawn as before.

Extreme shapes need care. A 1000x1 strip scales to a height of 0.064, which rounds to zero and would make the picture vanish, so I keep each side at one pixel or more. When the leftover margin is odd, integer division places the picture half a pixel towards the top left, which is harmless. Sources smaller than the target are still enlarged, as they are now, only evenly. Because the picture no longer always covers the target, I clear the surface to transparent before drawing, which makes the look of the margins explicit instead of leaving it to the bitmap's initial state.

The summary has to change along with the behaviour, because its remark about stretching becomes false. The method signature stays as it is, and snapshots that are already stored remain readable but keep their distortion until they are generated again from the source image. A test should decode the PNG for a wide, a tall and a square source, check that each is 64x64, and check that the corners are transparent for the first two and that the centre is painted in all three. A very thin strip is worth adding to pin down the one-pixel minimum.

@@ -85,8 +85,24 @@
         }
 
         /// <summary>
-        /// Returns null for a null image; otherwise the image is stretched to 64x64, without
-        /// keeping its aspect ratio, and encoded as PNG.
+        /// Returns the largest centred rectangle inside width x height that has the proportions
+        /// of the source.
+        /// </summary>
+        private static Rectangle GetSnapshotBounds(int srcWidth, int srcHeight, int width, int height)
+        {
+            // The smaller factor is used for both axes, so the whole source fits undistorted.
+            double scale = Math.Min((double)width / srcWidth, (double)height / srcHeight);
+
+            // A very thin source would round to 0, so each side keeps at least one pixel.
+            int w = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int h = Math.Max(1, (int)Math.Round(srcHeight * scale));
+
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Returns null for a null image; otherwise the image is scaled to fit 64x64, keeping
+        /// its aspect ratio, centred on a transparent background and encoded as PNG.
         /// </summary>
         public static byte[] GetSnapshotData(System.Drawing.Image img)
         {
@@ -105,7 +121,9 @@
                 gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                gr.DrawImage(img, new Rectangle(0, 0, width, height));
+                // Images that are not square leave margins, which stay transparent.
+                gr.Clear(Color.Transparent);
+                gr.DrawImage(img, GetSnapshotBounds(img.Width, img.Height, width, height));
             }
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
